In the inventory window, every press of a stat "+" button spends a point at once. The window offers no way to take back a misclick or compare a few distributions first, which hurts when several points are waiting after levelling.

Players should be able to lay out their available points across the five stats, see what is planned and how many points remain, take planned points back, and then either confirm everything together or drop it. Nothing may reach the server before confirmation. Closing the window drops an unconfirmed plan. With nothing planned, the values and point count read as they do now.

Today each "+" button's lambda goes straight to AddStat, which looks up PlayerController.Local and calls ServerAddStat with the stat as a byte. There is no step in between: the press is the decision. The stat rows hold a name, a value and a "+", so the window itself gives no way to correct a press on the wrong row. The server may have some reset elsewhere, but I would not lean on that for a simple misclick.

The second awkwardness is feedback. AddStat changes no label, so the new value only appears when a later Refresh reads it back from PlayerStats. A player spreading several points therefore presses, waits for the numbers to catch up, and presses again, with each step already committed.

What is needed is a small amount of local state: how many points the player intends to put in each stat. I keep that as a five-entry int array, _planned, indexed the same way as _statValues and _statButtons. The "+" button adds one to its entry, a new "-" button takes one away, and ServerAddStat is called only from the confirm button. Since this is purely a client-side intention, it belongs in the window and not in PlayerStats.

I considered a confirmation prompt on each "+", which would prevent misclicks with less state. It would double the presses for someone with many points, though, and still would not let them compare distributions. Sending immediately and offering an undo would need a server call that removes a point, and nothing here suggests one exists. Planning locally needs only the call that is already in use, so the protocol stays as it is.

Take a player with 3 points and Strength at 10 who presses "+" on Strength twice and on Vitality once. At present that makes three ServerAddStat calls, one per press, and the labels move only on a later Refresh. With the plan, those presses send nothing: Strength reads "10 +2", the header reads "0 puan", and the "+" buttons are disabled. Pressing "-" on Vitality brings the header back to "1 puan". Confirming at that point sends Strength twice and leaves the third point unspent.

I show the planned amount beside the current value instead of adding the two together. "10 +2" makes clear which part is real and which is only intended, whereas a bare 12 would look as if it were already applied. When an entry is zero the text is just the current value, exactly as now, and with an empty plan the header shows the full available count. At zero available points the header stays empty and the plus buttons stay hidden, also as now.

Drawing has to happen from two directions: from Refresh, and directly after a press. Calling Refresh from the button handlers would be the shortest route, but it also sets every slot view again from the inventory, and that would probably wipe sale prices or dimming until the HUD next draws them. So I move the stat part of Refresh into ShowStatPlan, which takes the PlayerStats and touches only stat widgets. Refresh calls it where the loop used to be, and the press handlers call it too, so a press is visible immediately.

Button visibility needs some care. If "+" vanished when the last point was planned, the neighbouring "-" could slide under the pointer and the next press would undo the work. I therefore keep both buttons shown for as long as there are available points and use SetEnabled to switch them off individually: "+" when nothing remains, "-" when that stat has nothing planned. The row with the confirm and cancel buttons appears only while the plan is non-empty.

The available count can change under a plan. Right after confirming, the synced count may still be the old one, so a player could plan against points that are already on their way out. When the number drops below the planned total, ShowStatPlan discards the whole plan. Trimming individual stats would mean guessing which one the player cares about least. For example, a plan of 3 is dropped when the count falls to 2, while a plan of 1 survives the same fall.

The confirm step has an ordering trap. If the client is also the host, ServerAddStat may well run synchronously and trigger a Refresh before it returns. After the first of three calls the available count would be 2 against a planned total of 3, the discard rule would fire, and the remaining two calls would never be made. To avoid that, ApplyPlan copies the array and clears the live one before sending, then loops over the copy. This also makes a second press on confirm harmless, because the plan is already empty.

ApplyPlan also compares the plan with the current count first. If the plan no longer fits, it redraws, which discards the plan, and sends nothing. The server presumably still enforces the limit itself. One thing remains to be checked: whether ServerAddStat has any throttling, since a confirm can make several calls in the same frame. If some were refused, I would expect those points simply to remain available.

Closing drops the plan. SetOpen is the right place because the close button and Toggle both pass through it. Only closing clears, because the HUD also calls SetOpen(true) for things like selling or storage, and doing so with the window already open must not throw away a plan in progress. I clear only the array there; the labels are redrawn by the next Refresh once the window is open again, which is how the rest of its contents already behaves.

Two comments need mending: the file header, which describes five "+" buttons, and the note in the constructor saying the lambda sends its own stat, since it now only plans it. The public surface is unchanged: Refresh keeps its signature and its early return, and SetOpen and Toggle are called as before. I reuse the existing v-stat, v-button and v-stat__plus classes so that no stylesheet change is required, though the width of the value label with a suffix such as "+12" deserves a look in the running client.

A test should pin down that pressing "+" makes no ServerAddStat call, that confirming makes exactly one call per planned point for the right stats, and that cancelling or closing makes none. It should also cover SetOpen(true) on an open window keeping the plan, a falling point count discarding an oversized one, and a ServerAddStat that refreshes the window synchronously still receiving every call. Finally, a Refresh with an empty plan should give the same stat texts as today.

@@ -1,6 +1,8 @@
 /*
  * Builds the inventory window once in the constructor: a twelve-slot equipment grid, stat labels
- * with five "+" buttons, a bag grid, a gold label and a trash slot, all hidden at the start.
+ * with five pairs of "-" and "+" buttons, a bag grid, a gold label and a trash slot, all hidden
+ * at the start. The stat buttons only change a plan kept in this window; the points are sent to
+ * the server when the plan is confirmed, and closing the window drops the plan.
  * Equipment and bag views share one dictionary keyed by inventory slot index. Each view in that
  * dictionary is registered with the drag handler. Refresh copies the player's inventory and stats
  * components into these views, and DimSlots and SetSellView draw sale markers and prices over
@@ -39,11 +41,21 @@
         private readonly System.Collections.Generic.Dictionary<int, ItemSlotView> _slots = new();
         private readonly Label _level, _exp, _health, _attack, _defense, _nationalPoints, _gold, _statPoints;
         /// <summary>
-        /// Both arrays are indexed by the int value of StatKind, with five entries for values 0
+        /// These arrays are indexed by the int value of StatKind, with five entries for values 0
         /// through 4.
         /// </summary>
         private readonly Label[] _statValues = new Label[5];
         private readonly Button[] _statButtons = new Button[5];
+        private readonly Button[] _minusButtons = new Button[5];
+        /// <summary>
+        /// Points the player has laid out per stat but not confirmed yet, indexed like the arrays
+        /// above. Nothing in here has been sent to the server.
+        /// </summary>
+        private readonly int[] _planned = new int[5];
+        /// <summary>
+        /// Holds the confirm and cancel buttons; shown only while something is planned.
+        /// </summary>
+        private readonly VisualElement _planRow;
 
         public bool IsOpen => UiKit.IsShown(_window);
         public System.Collections.Generic.IEnumerable<ItemSlotView> Slots => _slots.Values;
@@ -79,15 +91,22 @@
             _statPoints = UiKit.Add(statHead, new Label(), "v-stat__value", "v-stat__points");
             for (int i = 0; i < 5; i++)
             {
-                // kind is a new local on each pass, so each "+" button's lambda sends its own stat
-                // and not the last one.
+                // kind is a new local on each pass, so the lambdas of each "-" and "+" button plan
+                // their own stat and not the last one.
                 var kind = (StatKind)i;
                 var row = UiKit.Add(stats, new VisualElement(), "v-stat");
                 UiKit.Add(row, new Label(Valberex.Network.PlayerStats.StatName(kind)), "v-muted", "v-stat__name");
                 _statValues[i] = UiKit.Add(row, new Label(), "v-stat__value");
-                _statButtons[i] = UiKit.Add(row, new Button(() => AddStat(kind)) { text = "+" }, "v-button", "v-stat__plus");
+                _minusButtons[i] = UiKit.Add(row, new Button(() => PlanStat(kind, -1)) { text = "-" }, "v-button", "v-stat__plus");
+                _statButtons[i] = UiKit.Add(row, new Button(() => PlanStat(kind, 1)) { text = "+" }, "v-button", "v-stat__plus");
                 _statButtons[i].tooltip = StatHint(kind);
             }
+
+            // Planlanan puanlar: onayla ya da vazgeç.
+            _planRow = UiKit.Add(stats, new VisualElement(), "v-stat");
+            UiKit.Add(_planRow, new Button(ApplyPlan) { text = "Onayla" }, "v-button");
+            UiKit.Add(_planRow, new Button(CancelPlan) { text = "Vazgeç" }, "v-button");
+            UiKit.Show(_planRow, false);
 
             // ─── Ayırıcı + envanter çantası ───
             UiKit.Add(_window, new VisualElement(), "v-divider");
@@ -114,6 +133,9 @@
         public void SetOpen(bool open)
         {
             UiKit.Show(_window, open);
+            // Only closing drops the plan: SetOpen(true) on an already open window must keep it.
+            // The labels follow on the first Refresh after the window opens again.
+            if (!open) ClearPlan();
             // BringToFront draws the window above its siblings under the same root.
             if (open) _window.BringToFront();
         }
@@ -138,24 +160,90 @@
             _attack.text = $"{player.Combat.MinDamage + stats.DamageBonus} – {player.Combat.MaxDamage + stats.DamageBonus}";
             _defense.text = stats.Defense.ToString();
             _nationalPoints.text = stats.NationalPoints.ToString();
+            ShowStatPlan(stats);
+            _gold.text = UiKit.Thousands(stats.Gold);
+        }
+
+        // ─── Stat planı: puanlar önce burada dağıtılır, onaylanınca sunucuya gider ───
+        /// <summary>
+        /// Draws the stat values, the remaining points and the plan buttons. Touches no item
+        /// slots, so a button press can call it without a full Refresh.
+        /// </summary>
+        private void ShowStatPlan(PlayerStats stats)
+        {
             int pts = stats.StatPointsAvailable;
-            _statPoints.text = pts > 0 ? $"{pts} puan" : "";
+            // The available count can fall under a plan, for example when an earlier confirmation
+            // arrives late. Such a plan is dropped whole instead of guessing which stat to trim.
+            if (PlannedTotal() > pts) ClearPlan();
+            int total = PlannedTotal();
+            int left = pts - total;
+
+            _statPoints.text = pts > 0 ? $"{left} puan" : "";
             for (int i = 0; i < 5; i++)
             {
-                _statValues[i].text = stats.Stat((StatKind)i).ToString();
-                // With no points left, the label text is empty and all five "+" buttons are
-                // hidden.
+                // Planned points stand beside the current value. For example, 10 with two planned
+                // points shows "10 +2".
+                string value = stats.Stat((StatKind)i).ToString();
+                _statValues[i].text = _planned[i] > 0 ? $"{value} +{_planned[i]}" : value;
+                // With no points available, the label text is empty and all buttons are hidden.
+                // Otherwise they are only disabled, so that none slides under the pointer.
+                UiKit.Show(_minusButtons[i], pts > 0);
                 UiKit.Show(_statButtons[i], pts > 0);
+                _minusButtons[i].SetEnabled(_planned[i] > 0);
+                _statButtons[i].SetEnabled(left > 0);
             }
-            _gold.text = UiKit.Thousands(stats.Gold);
-        }
-
-        private static void AddStat(StatKind kind)
+            UiKit.Show(_planRow, total > 0);
+        }
+
+        /// <summary>
+        /// Adds delta (+1 or -1) to the plan of one stat. Steps below zero or beyond the available
+        /// points are ignored, and nothing happens without a local player.
+        /// </summary>
+        private void PlanStat(StatKind kind, int delta)
         {
             var player = PlayerController.Local;
-            // The stat index goes as a byte to ServerAddStat on the local player, and nothing
-            // happens when there is none. The shown value changes only on a later Refresh.
-            if (player != null) player.GetComponent<PlayerStats>().ServerAddStat((byte)kind);
+            if (player == null) return;
+            var stats = player.GetComponent<PlayerStats>();
+            int next = _planned[(int)kind] + delta;
+            if (next < 0) return;
+            if (delta > 0 && PlannedTotal() + delta > stats.StatPointsAvailable) return;
+            _planned[(int)kind] = next;
+            ShowStatPlan(stats);
+        }
+
+        private void ApplyPlan()
+        {
+            var player = PlayerController.Local;
+            if (player == null) return;
+            var stats = player.GetComponent<PlayerStats>();
+            if (PlannedTotal() <= stats.StatPointsAvailable)
+            {
+                // The plan is copied and cleared before sending: if a call refreshes this window
+                // at once, the falling point count must not cut the remaining calls short.
+                var plan = (int[])_planned.Clone();
+                ClearPlan();
+                for (int i = 0; i < plan.Length; i++)
+                    for (int n = 0; n < plan[i]; n++)
+                        stats.ServerAddStat((byte)i);
+            }
+            // A plan that no longer fits is dropped here without sending anything.
+            ShowStatPlan(stats);
+        }
+
+        private void CancelPlan()
+        {
+            ClearPlan();
+            var player = PlayerController.Local;
+            if (player != null) ShowStatPlan(player.GetComponent<PlayerStats>());
+        }
+
+        private void ClearPlan() => System.Array.Clear(_planned, 0, _planned.Length);
+
+        private int PlannedTotal()
+        {
+            int total = 0;
+            foreach (int points in _planned) total += points;
+            return total;
         }
 
         /// <summary>
